When a dynamic web-service call fails, the helper says almost nothing about where or why. A failed WSDL download surfaces without the address that was tried. Warnings from generating the proxy are thrown away. A failed compile reports a single error, which may not even be an error. An unknown method name ends in a bare NullReferenceException. A fault inside the service is buried in a wrapper exception. Each stage should leave a trace of what it did and what went wrong. Failures should name the address, type and method involved. Errors that callers already handle should reach them unchanged.

InvokeWebService runs four stages on every call. It downloads the WSDL from url plus "?WSDL" and generates CodeDOM proxy classes with ServiceDescriptionImporter. It then compiles them in memory and invokes methodName by reflection. None of these stages reports anything on its own. Whoever calls it only gets whatever exception comes out of the last stage that ran. The helper is used with an address built from configuration or a server string, so a wrong address or a changed service is a realistic failure, and the helper should make it easy to diagnose.

The first weak point is the download. If WebClient.OpenRead or ServiceDescription.Read throws, the exception reaches the caller as is. A WebException for a refused connection does not necessarily say which address was tried. I want to trace the WSDL address before the download and trace the failure with that address attached. Then I rethrow with a bare throw, so the exception type and stack trace stay what they are today. Callers that catch WebException keep working. The test that only asserts some exception is thrown keeps passing.

The second point is the result of importer.Import. It returns a ServiceDescriptionImportWarnings flags value, and the present code ignores it. When the WSDL uses a binding the importer cannot handle, or no service class is produced, that value is the only early hint. Without it, the later symptom is a confusing TypeLoadException from GetType. Comparing the value against 0 and tracing it as a warning costs nothing and changes no behaviour.

The third point is the compile failure message. Today it is built from results.Errors[0].ErrorText. The CompilerErrorCollection holds warnings as well as errors, while HasErrors only looks at the non-warning entries. So the first entry can be a warning, and the message then shows a harmless warning instead of the real cause. A generated proxy can also fail in several places at once, and only one is shown. I want to list every non-warning entry, each on its own line, with line, column and error number. That list goes both into the trace and into the exception message. The exception stays a plain Exception, and the message still starts with "编译 " + url + " 的代理类失败：", so anything that matches on that prefix keeps working. Only the text after the colon grows. Suppose the collection holds one warning followed by the error CS0246 at (12,5). Today the message shows the warning's text. With the change it shows a line break and then "(12,5) CS0246: " followed by that error's text.

The fourth point is the method lookup. type.GetMethod(methodName) returns null for an unknown name. The chained Invoke then fails with a NullReferenceException, and the comment above it admits as much. That exception names neither the proxy type nor the method. I want to check for null and throw MissingMethodException(type.FullName, methodName). Its message then reads as "Method 'CloudRenderService.CloudRenderService.GetJob' not found." for a mistyped GetJob against the test service. Before throwing, I trace the public instance methods declared on the proxy type, which are the names the caller could have meant. This changes the exception type for that case, which is exactly what the task asks. A NullReferenceException was never a sensible thing to catch here. The comment has to change to describe the new behaviour. AmbiguousMatchException for an overloaded name is left alone, because GetMethod still throws it before the null check.

The last stage is the call itself. MethodInfo.Invoke wraps any fault from the service in TargetInvocationException, and callers probably unwrap it themselves or simply log the outer message. The outer message only says that the target of an invocation threw, which is nearly useless. I considered unwrapping and rethrowing the inner exception. That would change what callers catch, and rethrowing it would lose its original stack unless ExceptionDispatchInfo is used. That is more than a diagnostics change should do. Instead I catch TargetInvocationException only to trace its InnerException together with the type and method names, and then rethrow it unchanged. The comment keeps saying that service exceptions come back wrapped.

Because nothing is cached, every call pays for a download and a compile. That cost is worth seeing when someone wonders why GetJobs is slow. A Stopwatch started before the download gives the preparation time. It is traced just before the actual invocation, along with the type and method being called. I use System.Diagnostics.Trace rather than a logging library, because the file imports nothing of that kind and Trace only writes to its default debug-output listener unless another listener is configured. So for callers who attach no listener, behaviour is identical apart from the deliberate exception changes above. The header comment gets one sentence saying that stages report through Trace.

The new imports are System.Diagnostics for Trace and Stopwatch, System.Reflection for MethodInfo, BindingFlags and TargetInvocationException, and System.Text for the StringBuilder. The WSDL address is computed once into a local so that the download and the warning trace use the same string. The existing GetType call with throwOnError true already throws a TypeLoadException that names the type, so I leave it alone.

For edge cases, args may be null, and that still goes straight through to Invoke. If a compile somehow has HasErrors true with every entry being a warning, the list would be empty. That cannot happen, because HasErrors is defined by the presence of a non-warning entry. InnerException on a TargetInvocationException from Invoke is never null in practice. Trace formats a null argument as empty anyway.

A test should pin down that an unknown method name now raises MissingMethodException, with a message containing both the service type and the method name. It should also check that an unreachable server still raises a WebException, and that a successful GetJobs call returns the same object as before. The compile-message format is harder to trigger from a real WSDL. It is probably enough to check by reading the code that warnings are skipped and that the message prefix is unchanged.

@@ -4,12 +4,16 @@
  * CodeDOM proxy classes under nameSpace, compiles them in memory, and invokes methodName by
  * reflection on a new instance. Nothing is cached between calls, so every call repeats the
  * download and the compile. The three fields are set once at construction and shared by all calls.
+ * Each stage reports its progress and any failure through System.Diagnostics.Trace.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Reflection;
+using System.Text;
 using System.Web.Services.Description;
 using Microsoft.CSharp;
 
@@ -45,11 +49,22 @@
         public object InvokeWebService(string methodName, object[] args)
         {
             //1、获取 WSDL
+            Stopwatch watch = Stopwatch.StartNew();
+            string wsdlUrl = url + "?WSDL";
+            Trace.TraceInformation("CommonServiceHelper: 下载 WSDL {0}", wsdlUrl);
             ServiceDescription description;
-            using (WebClient wc = new WebClient())
-            using (Stream stream = wc.OpenRead(url + "?WSDL"))
+            try
             {
-                description = ServiceDescription.Read(stream);
+                using (WebClient wc = new WebClient())
+                using (Stream stream = wc.OpenRead(wsdlUrl))
+                {
+                    description = ServiceDescription.Read(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CommonServiceHelper: 获取 WSDL {0} 失败：{1}", wsdlUrl, ex);
+                throw;
             }
 
             //2、生成客户端代理类代码
@@ -60,7 +75,11 @@
             CodeNamespace codeNamespace = new CodeNamespace(nameSpace);
             CodeCompileUnit unit = new CodeCompileUnit();
             unit.Namespaces.Add(codeNamespace);
-            importer.Import(codeNamespace, unit);
+            ServiceDescriptionImportWarnings warnings = importer.Import(codeNamespace, unit);
+            if (warnings != 0)
+            {
+                Trace.TraceWarning("CommonServiceHelper: 导入 {0} 时出现警告：{1}", wsdlUrl, warnings);
+            }
 
             //3、在内存中编译代理类
             CompilerParameters parameters = new CompilerParameters();
@@ -75,18 +94,46 @@
                 CompilerResults results = provider.CompileAssemblyFromDom(parameters, unit);
                 if (results.Errors.HasErrors)
                 {
-                    // Only the first compiler error goes into the message.
-                    throw new Exception("编译 " + url + " 的代理类失败：" + results.Errors[0].ErrorText);
+                    // Every compiler error (warnings skipped) goes into the message, one per line.
+                    StringBuilder errors = new StringBuilder();
+                    foreach (CompilerError error in results.Errors)
+                    {
+                        if (error.IsWarning)
+                        {
+                            continue;
+                        }
+                        errors.AppendLine();
+                        errors.AppendFormat("({0},{1}) {2}: {3}", error.Line, error.Column, error.ErrorNumber, error.ErrorText);
+                    }
+                    Trace.TraceError("CommonServiceHelper: 编译 {0} 的代理类失败：{1}", url, errors);
+                    throw new Exception("编译 " + url + " 的代理类失败：" + errors);
                 }
 
                 //4、创建代理实例并反射调用
                 Type type = results.CompiledAssembly.GetType(nameSpace + "." + serviceName, true, true);
                 object service = Activator.CreateInstance(type);
-                // GetMethod returns null for an unknown name, which fails here with
-                // NullReferenceException, and an overloaded name throws AmbiguousMatchException.
-                // Exceptions thrown inside the service call come back wrapped in
-                // TargetInvocationException.
-                return type.GetMethod(methodName).Invoke(service, args);
+                // An overloaded name throws AmbiguousMatchException. An unknown name throws
+                // MissingMethodException naming both the proxy type and methodName.
+                MethodInfo method = type.GetMethod(methodName);
+                if (method == null)
+                {
+                    MethodInfo[] available = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                    Trace.TraceError("CommonServiceHelper: {0} 中没有方法 {1}，可用方法：{2}", type.FullName, methodName,
+                        string.Join(", ", Array.ConvertAll(available, m => m.Name)));
+                    throw new MissingMethodException(type.FullName, methodName);
+                }
+                Trace.TraceInformation("CommonServiceHelper: 调用 {0}.{1}，准备耗时 {2} ms", type.FullName, methodName, watch.ElapsedMilliseconds);
+                try
+                {
+                    return method.Invoke(service, args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Exceptions thrown inside the service call still come back wrapped in
+                    // TargetInvocationException; only the inner exception is traced here.
+                    Trace.TraceError("CommonServiceHelper: {0}.{1} 调用失败：{2}", type.FullName, methodName, ex.InnerException);
+                    throw;
+                }
             }
         }
     }
